Every bullet ends on the first object it touches. Any contact that is not oblivious pushes the target and destroys the bullet, so a weapon cannot fire a round that passes through a line of enemies. I would like bullets to be able to pierce a set number of objects before ending, with an optional per-object damage falloff. The default must keep today's behaviour of ending on the first hit. A piercing bullet must never damage or push the same object twice while it is still flying, and a pooled bullet must start each new shot with a clean record of what it has hit.

Today HitObject has a single path. If the object is not null and the bullet is not oblivious, it applies damage when damage is positive and pushes the object's rigidbody with hitForce, mirrored on x when not facing right. Then it calls CCDestroy unconditionally. Trigger and collision contacts with a CCObject both go through it, so hitting anything ends the bullet. Nothing in the class lets a designer say that a round should carry on after the first target. For railgun-style or piercing weapons that is the missing piece.

The natural shape is a public int saying how many objects the bullet may pass through. Zero is the default, so every existing prefab behaves as before. The example prefab code sets damage, hitForce, lifetime and destroySFX on the bullet and never touches anything new, so those bullets keep ending on their first hit. I will also add a damage falloff multiplier with a default of 1.0, because a piercing round that deals full damage to every target is usually too strong. Designers will want to halve it per target or similar.

Once a bullet survives a hit, the same target can report contact again. A trigger collider can produce another enter, or both a trigger and a collision callback can arrive for one object. Without a record, a piercing bullet would hit one enemy several times and use up its pierce budget on it. So the bullet needs a list of the CCObjects it has already struck. HitObject ignores any object already in that list. This needs System.Collections.Generic, which the file does not import yet, so the using block gets that line.

The same list also gives the hit count, which avoids a separate counter. The damage for a hit is damage times pierceDamageFalloff raised to the number of objects already hit, computed before the current object is added. I considered caching a current damage value in OnSpawn and multiplying it down on each hit. But damage is a public field that callers set from outside, and it may be written after the bullet spawns. A cached copy could go stale. Reading damage at hit time and applying Mathf.Pow keeps whatever value is current.

Destruction then becomes conditional. After recording the object, the bullet calls CCDestroy only when hitObjects.Count exceeds pierceCount. With pierceCount 0 the first hit makes the count 1, which exceeds 0, so it ends exactly as now. With pierceCount 2 it survives the first two objects and ends on the third. A negative pierceCount also ends on the first hit, because any count of one or more exceeds it. That is a safe reading of a nonsensical value, and I will say so in the field's comment.

Take damage 0.1, pierceCount 2 and falloff 0.5, fired into three enemies in a row. Under the present lines the first enemy takes 0.1 and the bullet is destroyed, so the other two are untouched. Under the new lines the first takes 0.1 times 0.5 to the power 0, which is 0.1. The second takes 0.05 and the third takes 0.025, and the bullet is destroyed on that third hit. With the default falloff of 1.0, Mathf.Pow returns 1 for every count, so each target takes the full 0.1. The existing "only when positive" rule still applies to the computed hit damage. A positive damage with a falloff of 0 therefore deals damage only to the first target and merely pushes the rest. Pow(0, 0) is 1, so the first hit is unaffected.

The push stays as it is for every object hit, mirrored on facing as before. A piercing round shoves each enemy it passes through, which matches what hitForce already means. The oblivious flag still short-circuits everything. CCStickAndRemoveOnTriggerGround sets it when the bullet sticks into ground, and a stuck bullet should not collect hits. OnCCDestroy is unchanged, so the impact effect and sound still play once, when the bullet finally ends.

Pooling is the other thing to handle. The list must be cleared in OnSpawn so a reused bullet does not ignore enemies it struck on a previous shot. I will put the clear next to the other resets before CCDestroy(lifetime) is armed. I will also clear it in OnDespawn. The inert pooled object should not hold references to CCObjects that may themselves be despawned or destroyed. The comment there lists what despawn clears, so it needs to mention the hit list too.

One small behavioural edge applies even at the default. Previously, if a trigger and a collision callback both arrived for one object before the destroy took effect, the object could be hit twice. With the list, a single bullet hits a given object at most once, which I consider the intended behaviour. It is worth stating in the task. Piercing is really meant for trigger colliders. With a solid collider the physics engine will deflect the bullet anyway, though the logic still counts correctly.

Tests should pin several things down. A bullet with the defaults is destroyed on its first CCObject hit and deals exactly damage. With pierceCount 2 it survives two distinct objects and ends on the third. A repeated contact with the same object neither damages, pushes nor consumes a pierce. The falloff sequence gives 0.1, 0.05 and 0.025 for the example above. A bullet despawned and spawned again can hit the same object it hit last time.

@@ -6,6 +6,7 @@
  * HitObject. OnCCDestroy plays the impact effect and sound, and OnDespawn leaves the object inert
  * at the origin until its next spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCBullet : CCObject
@@ -32,6 +33,21 @@
 	public float range = 1.0f;
 	
 	public bool destroyOnGround = true;
+	
+	/// <summary>
+	/// How many CCObjects the bullet passes through before a hit destroys it. 0 ends it on the
+	/// first hit; a negative value behaves like 0.
+	/// </summary>
+	public int pierceCount = 0;
+	
+	/// <summary>
+	/// Multiplies the damage once per object already hit: with damage 0.1 and 0.5 the first object
+	/// takes 0.1, the second 0.05 and the third 0.025.
+	/// </summary>
+	public float pierceDamageFalloff = 1.0f;
+	
+	// Objects already hit during this flight, so a piercing bullet hits each one only once.
+	private List<CCObject> hitObjects = new List<CCObject>();
 
 	private Vector3 startPosition;
 	
@@ -87,14 +103,17 @@
 	}
 	
 	/// <summary>
-	/// Damage is applied only when positive, but any contact that is not oblivious pushes and
-	/// destroys the bullet. The push mirrors on facing: hitForce (300, 50) fired left becomes
-	/// (-300, 50).
+	/// Damage, reduced by pierceDamageFalloff for each object already hit, is applied only when
+	/// positive, but any new contact that is not oblivious pushes the object. An object already hit
+	/// by this bullet is ignored. The bullet is destroyed once it has hit more than pierceCount
+	/// objects. The push mirrors on facing: hitForce (300, 50) fired left becomes (-300, 50).
 	/// </summary>
 	public void HitObject(CCObject obj) {
-		if(obj != null && !oblivious) {
-			if(damage > 0) {
-				obj.Hit (damage, facingRight, shooter);
+		if(obj != null && !oblivious && !hitObjects.Contains(obj)) {
+			float hitDamage = damage * Mathf.Pow(pierceDamageFalloff, hitObjects.Count);
+			hitObjects.Add(obj);
+			if(hitDamage > 0) {
+				obj.Hit (hitDamage, facingRight, shooter);
 			}
 			if(obj.rigidbody2D != null) {
 				Vector2 hitForceDirection = hitForce;
@@ -103,7 +122,9 @@
 				}
 				obj.rigidbody2D.AddForceAtPosition (hitForceDirection, obj.transform.position);
 			}
-			CCDestroy ();
+			if(hitObjects.Count > pierceCount) {
+				CCDestroy ();
+			}
 		}
 	}
 	
@@ -158,6 +179,8 @@
 		
 		oblivious = false;
 		
+		hitObjects.Clear();
+		
 		CCDestroy (lifetime);
 		
 		startPosition = transform.position;
@@ -191,9 +214,10 @@
 	
 	public override void OnDespawn ()
 	{	
-		// Trail, transform and physics are cleared so the pooled object sits inert; OnSpawn turns
-		// physics back on.
+		// Trail, transform, physics and the hit list are cleared so the pooled object sits inert;
+		// OnSpawn turns physics back on.
 		Destroy(gameObject.GetComponent<TrailRenderer>());
+		hitObjects.Clear();
 		gameObject.transform.position = Vector2.zero;
 		gameObject.transform.rotation = Quaternion.identity;
 		if(HasRigidbody2D()) {
